Tidy up the handlers in ProjectUsersPresenter. The statement that fetches the users of the current project and puts them on the view is written out twice, once for first load and once for a project switch, so a later change to one can easily miss the other. The handlers for adding, removing and re-roling a user also carry more ceremony than their single request needs, and the role filter is hard to read. We want the user load to exist once and each handler to show its request plainly. Behaviour must stay exactly as it is.

The presenter fills the user list in two situations. ViewReadyAsync sets View.Roles and then View.Users, and ProjectChangedAsync stores the new id and then sets View.Users. The second half of both is the same statement: send GetUsersWithRoles with _projectId, await it, assign the result. Nothing ties the two copies together, so if the query ever gains an argument, or the result needs shaping before it reaches the view, someone has to remember both. Forgetting one would give a list that looks right on first load and wrong after a switch, or the reverse.

I want that statement in one private method, LoadUsersAsync, which both paths call. It reads _projectId from the field and takes no parameter. Passing the id in would suggest that users can be loaded for a project other than the current one, while the add, delete and role handlers all use the field. Keeping the field as the only source means the list and the membership requests cannot drift apart.

A broader method that loads roles and users together would be tempting, but it would be wrong here. The comment in ProjectChangedAsync says that only users reload on a switch and that the roles stay as they were. Sharing the whole load would send an additional GetRoles each time the project changes and replace View.Roles. So only the user half is shared, and ViewReadyAsync keeps its own roles request, awaited before the user load starts.

With the load moved out, ProjectChangedAsync has nothing left to await. It can assign the id and return the task from LoadUsersAsync directly. The assignment still comes first, so the query is built with the new id. LoadUsersAsync is itself async, so a failure while sending still arrives through the returned task, just as it does from the present async handler. Take a presenter on project P1 that is switched to P2: today the handler stores P2 and sends GetUsersWithRoles(P2), and afterwards it does the same through the shared method.

AddUserProjectAsync builds a UserProject in a local only to hand it to Save on the next statement, and DeleteUserProjectAsync wraps one expression in a block. Both become expression-bodied, with the entity built inside the Save request. The id still comes from Guid.CreateVersion7() on every call, and UserId and ProjectId are filled from the same places. Neither handler is async today and neither becomes async, so an exception thrown while building the request still surfaces at the call and not through the task.

The role filter is correct but dense: one line with the lambda parameters p and w, where the reader has to work out which is a requested role and which is a held one. I only rename the parameters, call the result newRoleIds and break the chain over several lines. For RoleIds {A, B} and a UserRole for A, the present line rejects A, because a held entry matches it, and sends [B]. The rewritten one evaluates the same condition and also sends [B]. With RoleIds null, both skip the filter and send an empty array.

Except looks like the natural simplification for that filter, but it is a set operation and removes duplicates. If RoleIds held B twice and the user held only A, the present code sends [B, B], whereas Except would send [B]. Whether ApplyRoles cares is something I would have to check, and this cleanup should not depend on the answer. Collecting the held ids up front is no better: it would read UserRole even when RoleIds is null, which the present expression avoids. So Where with All stays.

I also considered one generic helper around _mediator.Send for all the handlers. It would save almost nothing, since each call is already a single expression, and it would put another layer between a handler and the request it sends. The header comment does need a small addition, so that it tells the reader that both paths fill the user list through the same method. The comment about roles being awaited before users remains true, because ViewReadyAsync still awaits the two steps in turn.

A test with a substitute mediator and view should pin down the order and the ids. On ready with P1 it should see GetRoles followed by GetUsersWithRoles(P1). After a change to P2 it should see GetUsersWithRoles(P2) and no second GetRoles, and a user added then should be saved with ProjectId P2. For the role handler, the useful cases are a partly held set, a repeated id and a null RoleIds. All of these should pass both before and after the cleanup, which is the point of it.

@@ -2,8 +2,8 @@
  * Links a project-users view to the mediator. The constructor gives the view a command wired to
  * the presenter's private handlers, and each handler sends a mediator request tied to the current
  * project id. Loading fills in roles and then users. Switching project replaces the id and reloads
- * users. Adding or removing a user changes that user's membership in the current project. Role
- * manager views come from the injected factory.
+ * users, and both paths fill the user list through LoadUsersAsync. Adding or removing a user changes
+ * that user's membership in the current project. Role manager views come from the injected factory.
  */
 using MediatR;
 using Misazo.MeldeVan.Application.Shared.Command;
@@ -46,41 +46,49 @@
     {
         // Roles are awaited before users, so the two requests run one after the other.
         View.Roles = await _mediator.Send(new GetRoles());
-        View.Users = await _mediator.Send(new GetUsersWithRoles(_projectId));
+        await LoadUsersAsync();
     }
 
     private Task ProjectRolesChangedAsync(User user)
     {
         // Keeps only ids the user does not already hold through UserRole. For example, RoleIds {A,
         // B} with a UserRole for A sends [B]. A null RoleIds sends an empty array.
-        var roleIds = user.RoleIds?.Where(p => user.UserRole.All(w => w.RoleId != p)).ToArray() ?? [];
-        return _mediator.Send(new ApplyRoles(user.Id, _projectId, roleIds));
+        var newRoleIds = user.RoleIds?
+            .Where(roleId => user.UserRole.All(userRole => userRole.RoleId != roleId))
+            .ToArray() ?? [];
+
+        return _mediator.Send(new ApplyRoles(user.Id, _projectId, newRoleIds));
     }
-    private Task AddUserProjectAsync(User user)
-    {
-        var userProject = new UserProject
+
+    private Task AddUserProjectAsync(User user) =>
+        _mediator.Send(new Save(new UserProject
         {
             Id = Guid.CreateVersion7(),
             UserId = user.Id,
             ProjectId = _projectId
-        };
+        }));
 
-        return _mediator.Send(new Save(userProject));
-    }
-    private Task DeleteUserProjectAsync(User user)
-    {
-        return _mediator.Send(new DeleteUserProject(_projectId, user.Id));
-    }
+    private Task DeleteUserProjectAsync(User user) =>
+        _mediator.Send(new DeleteUserProject(_projectId, user.Id));
 
-    private async Task ProjectChangedAsync(Guid projectId)
+    private Task ProjectChangedAsync(Guid projectId)
     {
         _projectId = projectId;
         // Only users reload here; the roles set in ViewReadyAsync stay as they were.
-        View.Users = await _mediator.Send(new GetUsersWithRoles(_projectId));
+        return LoadUsersAsync();
     }
 
     /// <summary>
     /// Each call invokes the factory and hands back the View of the object it returns.
     /// </summary>
     private IRoleManagerView GetRoleManagerView() => _roleManagerFactory().View;
+
+    /// <summary>
+    /// Replaces the users on the view with those of the current project. Callers that switch
+    /// project must set _projectId first.
+    /// </summary>
+    private async Task LoadUsersAsync()
+    {
+        View.Users = await _mediator.Send(new GetUsersWithRoles(_projectId));
+    }
 }
